Skipping quickly through music tracks makes the handler do the full opening work for every track passed over. Each HLS reply that comes back late is still parsed and its stream opened on the texture, although the listener has already moved on, and the last reply to arrive decides what plays. Only the track asked for last should be parsed and opened, and only once per wait, even if it was asked for twice. Late replies should cost next to nothing and leave just a short log line. Ordinary single selections must behave as they do today.

The expensive path in this handler is switching tracks. The header comment describes it: the handler asks the web service for HLS data, parses the JSON reply into movieHlsData, and passes it to a callback that points the MovieTexture at the stream. Opening a stream is probably the heaviest thing the class triggers, since it means fetching a playlist and segments and preparing the decoder. It is worth doing exactly once per track the listener really wants.

At present it happens once per reply. GetMovieFileHlsData stores the callback in nowGetHlsDataCallback and sends the request with OnMovieHlsComplete as the completion handler. OnMovieHlsComplete receives only the reply text, so it has no idea which request it belongs to. It logs the whole text, parses it, and calls whatever sits in the single slot. The slot is never cleared there, so every reply finds a callback and every reply leads to an open.

Take a listener who skips from track A to B to C before anything comes back. Three requests are out, and each one has written the same slot. When the replies arrive as A, B, C, the present lines log three full payloads, run JsonUtility.FromJson three times and invoke the callback three times, so the texture is pointed at A, then B, then C. Two of those opens are thrown away almost at once. If the replies arrive as A, C, B, the work is the same and the texture ends on B, which nobody wants any more.

With the new lines the same sequence leaves wantedFilename and wantedUnderFolder describing C. The replies for A and B fail the comparison at the top of OnMovieHlsComplete and return after one short log line, before the payload is copied into a log string and before any parsing. Only C is parsed and opened, in either arrival order. One parse and one open remain where there were three of each.

The key to this is letting a reply know its track. I give OnMovieHlsComplete the file name, the folder and the callback, and pass a small lambda to OpenHlsMovieFileRequest that captures them. The service still hands over a single string, so its side of the contract is unchanged. The shared slot then has no purpose and goes away: each request carries its own continuation. The lambda costs one small allocation per request, which is nothing next to a web request or a parse.

The obvious alternative is a running request number, accepting only the reply with the highest one. That handles A, B, C equally well, but it is worse when the same track is asked for twice, for example by a double tap. The first reply for A would be perfectly usable, yet it would be dropped because a second request for A exists, and the music would start later than it does now. Comparing by track takes whichever reply for the wanted track comes first.

Comparing by track alone would still open A twice in that double-tap case, because both replies match. That is why isAwaitingHlsData exists. It is set when a request goes out and cleared once a usable reply has been taken. For two requests for A, today's lines parse and open twice, and the second open probably interrupts the loading the first one began. Under the new lines the first reply opens the stream and the second is skipped.

I also considered not sending the second request for the same track at all, or holding new requests back until the outstanding one returns. Both would save network traffic, but both depend on the service always calling back. If a reply got lost, asking for the track again would no longer help, and with a queue every later track would be stuck as well. Sending each request as now keeps that way out, and the saving on parsing and stream opening does not need it.

The position of the assignments matters. The wanted track and the waiting flag are set where the callback used to be stored, just before the helper is created and the request sent. Even a completion that ran synchronously would therefore see the right values. I assume completions arrive on the main thread, because they already lead straight to the texture; I add no locking on that basis, and it is worth confirming in the helper.

Bad replies need some care. An empty string makes FromJson return null, and the null branch logs an error and returns. I clear isAwaitingHlsData only after that branch, so an invalid first reply for A does not block a second, valid one for A. A request that ends in OnOpenMovieHlsError does not touch the flag either, as that handler is passed exactly as before. Choosing the current track again later sets the flag again, so its stream is reopened just as it is today.

For callers nothing changes in shape. MusicInPersonalSpaceController creates one handler and gives it one movieTexture through SetCore, which is precisely the arrangement where several outstanding replies compete for one texture. What can be noticed from outside is that skipped tracks are no longer opened, that the last choice wins regardless of arrival order, and that a skipped reply logs its file name and not its payload. The header comment and the delegate's summary both speak of a stored callback, so they have to be reworded too.

A test should hold the completion callbacks back and release them by hand. Requests for A, B and C released as A, C, B should point the texture at a stream once, for C. Two requests for A should give one open, on the first reply. An empty reply for A followed by a valid one should still open A. A single request with a single valid reply should open exactly once, and so should choosing the same track again after it has been opened.

@@ -2,10 +2,11 @@
  * Plays a music track through a MovieTexture that streams an HLS source. SetCore must run first:
  * it stores the texture and hooks the first-frame, buffering and end events, and every other
  * method uses that texture. InitMusicAndPlay keeps the title and asks the web service for HLS
- * data, sending the room token and the current user's profile id. The JSON reply is parsed into
- * movieHlsData and passed to the stored callback, which points the texture at the stream. Playback
- * starts only when the first frame renders, and status, volume and title changes are reported
- * through the base class events.
+ * data, sending the room token and the current user's profile id. Only a reply for the track that
+ * was asked for last is used: its JSON is parsed into movieHlsData and passed to the callback of
+ * that request, which points the texture at the stream. Replies for tracks skipped in the meantime
+ * are dropped unparsed. Playback starts only when the first frame renders, and status, volume and
+ * title changes are reported through the base class events.
  */
 namespace VRMeeting.Lofi
 {
@@ -16,8 +17,8 @@
     public class MediaPlayerMusicHandler : IMusicHandler
     {
         /// <summary>
-        /// Signature of the continuation that runs after the HLS reply has been parsed;
-        /// GetMovieFileHlsData stores one in nowGetHlsDataCallback.
+        /// Signature of the continuation that runs after the HLS reply has been parsed; every
+        /// request carries its own, which OnMovieHlsComplete receives along with the reply.
         /// </summary>
         private delegate void OnGetHlsData(MovieHlsData movHlsData);
 
@@ -29,10 +30,19 @@
         private MovieHlsData movieHlsData;
         private MovieTexture movieTexture;
         /// <summary>
-        /// Only one pending callback is kept, so a second request made before the first reply
-        /// arrives replaces the first callback.
-        /// </summary>
-        private OnGetHlsData nowGetHlsDataCallback;
+        /// True from the moment HLS data is requested until a usable reply for the wanted track
+        /// has been taken; a reply that arrives while this is false is surplus.
+        /// </summary>
+        private bool isAwaitingHlsData;
+        /// <summary>
+        /// File name of the track asked for last. Requests are not cancelled when the listener
+        /// moves on, so replies for other tracks can still arrive and must not be opened.
+        /// </summary>
+        private string wantedFilename;
+        /// <summary>
+        /// Folder of the track asked for last; identifies the track together with wantedFilename.
+        /// </summary>
+        private string wantedUnderFolder;
 
         public override void SetCore(object obj)
         {
@@ -174,13 +184,39 @@
                 fInfo.Uid = "1";
             }
             fInfo.PageIndex = 1;
-            nowGetHlsDataCallback = callback;
+            // Set before the request goes out, so every reply is compared with the newest choice.
+            wantedFilename = inFilename;
+            wantedUnderFolder = inUnderFolder;
+            isAwaitingHlsData = true;
             VrMeetingWebServiceHelper fileSrvHelper = new VrMeetingWebServiceHelper();
-            fileSrvHelper.OpenHlsMovieFileRequest(fInfo, OnMovieHlsComplete, OnOpenMovieHlsError);
-        }
-
-        private void OnMovieHlsComplete(string inStr)
-        {
+            // The track travels with the request, so its reply can be matched without parsing it.
+            fileSrvHelper.OpenHlsMovieFileRequest(
+                fInfo,
+                inStr => OnMovieHlsComplete(inFilename, inUnderFolder, callback, inStr),
+                OnOpenMovieHlsError);
+        }
+
+        /// <summary>
+        /// Tells whether a reply for the given track still has to be opened. Tracks are compared
+        /// rather than requests, so when one track is requested twice the earlier reply is used.
+        /// </summary>
+        private bool IsHlsReplyWanted(string inFilename, string inUnderFolder)
+        {
+            return isAwaitingHlsData
+                && inFilename == wantedFilename
+                && inUnderFolder == wantedUnderFolder;
+        }
+
+        private void OnMovieHlsComplete(string inFilename, string inUnderFolder, OnGetHlsData callback, string inStr)
+        {
+            // Checked before anything touches the payload: parsing it and opening its stream would
+            // be wasted on a track that has been skipped or is already open.
+            if (!IsHlsReplyWanted(inFilename, inUnderFolder))
+            {
+                Debug.Log("[MediaPlayerMusicHandler][OnMovieHlsComplete] skip outdated reply: " + inFilename);
+                return;
+            }
+
             Debug.Log("[MediaPlayerMusicHandler][OnMovieHlsComplete] " + inStr);
             movieHlsData = JsonUtility.FromJson<MovieHlsData>(inStr);
 
@@ -192,9 +228,13 @@
                 return;
             }
 
-            if (nowGetHlsDataCallback != null)
-            {
-                nowGetHlsDataCallback(movieHlsData);
+            // Cleared only for a usable reply, so after an invalid one the reply to a repeated
+            // request for the same track is still accepted.
+            isAwaitingHlsData = false;
+
+            if (callback != null)
+            {
+                callback(movieHlsData);
             }
         }
 
